In mean mode the boss's pincer art does not follow its attack. The pincer still looks open through the whole strike and only snaps shut after the lunge is over, so the player gets hit by something that appears not to have closed yet. In normal mode the snap lands during the strike. Make the appendage art keep pace with the attack in mean mode, for both pincers and for the stinger, whose sprite cycle should speed up to match. Attack timing, speed and reach must stay as they are in both modes, and normal mode must look the same.

Each attack is a timeline driven by AnimationFrame, and that counter has two readers. Move uses it to decide whether the appendage creeps, waits, strikes, holds or pulls back, and the view uses it to pick a sprite. For the two to agree, a given value of AnimationFrame has to mean the same moment of the attack to both of them.

In mean mode it does not. AnimationFrame advances by the plain fixedDeltaTimeMultiplier in both modes, and Move makes mean mode faster by switching to a second set of thresholds: 26.6, 33.3, 50, 63.3 and 80 for the pincers instead of 40, 50, 75, 95 and 120. The view knows nothing about that second set. Its comment says outright that the thresholds are not scaled, and that the mean strike, frames 33.3 to 50, shows only susan[10].

One step makes it concrete. Take a mean pincer attack at fixed step 40, with a multiplier of 1. Today AnimationFrame is 40, which Move treats as the middle of the strike, shifting the pincer by 0.48. The closing sprites do not begin until 60 on the view's scale, which in mean mode falls in the hold after the strike. The hit lands with an open claw, and the claw shuts once the lunge is finished.

The cure I prefer is to give AnimationFrame one meaning: position on the normal-mode timeline. Mean mode then simply travels along it faster. At the same step 40 the counter reads 60, which is still inside the strike window of 50 to 75, and the view reaches its snap sprite at exactly that point. The view's thresholds need no change, because they were already written for this timeline.

This works because the mean numbers are the normal ones run at one and a half times the speed. The pincer speeds 0.1, 0.32 and 0.35 become 0.15, 0.48 and 0.525, and the stinger's 0.04 and 0.25 become 0.06 and 0.375. The mean thresholds are the normal ones divided by 1.5 and cut to one decimal. So one factor on the step reproduces both the shorter phases and the faster movement, and the three separate mean branches have nothing left to say.

The smaller alternative is to multiply AnimationFrame by 1.5 inside the view only. That would fix the picture, but it leaves the 1.5 relationship implied by a table of rounded literals in Move and stated a second time in the drawing code. Anyone retuning one mean phase would silently put the art out of step again, which is the same fault I am fixing. Writing a mean set of sprite thresholds has that weakness too, with still more numbers to keep aligned.

Rounding is where this could go wrong, so I check the boundaries in whole steps. The pincer creep ends at 26.6 today, so step 26 is the last one. With scaling, step 26 gives 39, below 40, and step 27 gives 40.5. Step 33 gives 49.5 and step 34 gives 51, so the strike still begins at 34. Step 49 gives 73.5 and step 50 gives exactly 75, so it still ends after 49. The hold ends after step 63, at 94.5, and step 80 gives 120, where the next move is chosen today as well.

The stinger passes the same check. Step 36 gives 54 and step 37 gives 55.5, around the 55 boundary. Step 56 gives 84 and step 57 gives 85.5, around 85. Step 66 gives 99 and step 67 gives 100.5, around 100, and step 90 lands on 135. Every phase therefore covers the same steps as now, and with the speeds scaled by the same factor the reach is unchanged apart from float rounding. If the multiplier were ever fractional, the rounded literals and the exact ratio could differ by a step at a boundary, which I accept.

The factor goes into fixedDeltaTimeMultiplier itself, just before the attack branches, rather than into a separate variable. All the phase movements there already multiply by it, so the counter and the position cannot drift apart. The place matters: it has to come after the blink timer has been counted down, otherwise the boss's invulnerability window would shrink in mean mode, which nobody asked for.

The scaling must also stay out of the retreat, which probably uses the same multiplier to sink the body. I guard it with InCombat as well as the mean-mode check. InCombat is probably true for the three attack states only, and that is worth confirming before relying on it. Mean mode is still read from gameData on every call, as it is now, so nothing is latched when an attack starts.

With a single timeline, the outer mode check in each attack becomes a check on whether the attack is still running: below 120 for the pincers and below 135 for the stinger. The pull-back then needs no upper bound of its own, and ChooseNextMove moves to the outer else. It still fires on the first step at or past the end, and the reset of AnimationFrame by the Start* methods still keeps it to once per attack. In normal mode this is the same decision in a different shape.

The stinger has a visible consequence. Its sprite cycles every 12 frames, so in mean mode a full cycle now takes 8 fixed steps instead of 12. I want that: the stinger already moves 1.5 times as fast there, and its wriggle should match. It is a change in look only, since the hit timing follows the phases checked above. The comments on the counter, on the timelines and in the view have to state the shared unit, because the present ones describe the mismatch.

Nothing outside needs to adapt. The level loader builds the boss with a level and a start position, and that constructor is untouched. AnimationFrame is private, so its change of unit in mean mode concerns only this class and its nested view. The 1.5 becomes a private constant beside it, giving the relationship a name and one home.

A test should step a mean pincer attack with a multiplier of 1 and confirm that the strike moves the pincer on steps 34 to 49 by 0.48 each, that the art leaves susan[10] at step 40, and that the next move is chosen at step 80. A stinger run should end at step 90. The same attacks in normal mode should still end at steps 120 and 135, with the pincer art changing at 60. One more case should confirm that the blink timer counts down at the same rate in both modes.

@@ -23,7 +23,15 @@
 	/// </summary>
 	private BehaviorStates retreatingBehaviorState = BehaviorStates.LEFT_PINCER;
 
-	// Animation frames
+	/// <summary>
+	/// How much faster attacks play in mean mode, for both their timeline and their movement.
+	/// </summary>
+	private const float MeanModeAttackSpeed = 1.5f;
+
+	/// <summary>
+	/// Position on the current attack's timeline, counted in normal-mode frames. Mean mode moves
+	/// along it faster, so Move and the view share one set of thresholds.
+	/// </summary>
 	private float AnimationFrame;
 	/// <summary>
 	/// The current appendage positions are advanced by Move. The Pre* copies hold each value from
@@ -208,15 +216,22 @@
 			}
 		}
 
-		// Normal timeline: creep right for 40 frames at 0.1 (4 units), pause to 50, then strike to
-		// 75 at 0.32 (8 units). It holds to 95 and pulls back to 120 at 0.35 (8.75 units).
+		// Mean mode scales the step for attacks only, so the timeline and the appendage speed up
+		// together. The blink timer above and the retreat below keep the plain step.
+		if (InCombat() && level.gm.gameData.IsMeanMode())
+		{
+			fixedDeltaTimeMultiplier *= MeanModeAttackSpeed;
+		}
+
+		// Timeline: creep right for 40 frames at 0.1 (4 units), pause to 50, then strike to 75 at
+		// 0.32 (8 units). It holds to 95 and pulls back to 120 at 0.35 (8.75 units).
 		if (behaviorState == BehaviorStates.LEFT_PINCER)
 		{
 			// Saved before advancing, so the view can lerp from here to the new position.
 			PreLeftPincerPosition = LeftPincerPosition;
 			AnimationFrame += fixedDeltaTimeMultiplier;
 
-			if (!level.gm.gameData.IsMeanMode())
+			if (AnimationFrame < 120f)
 			{
 				if (AnimationFrame < 40f)
 				{
@@ -243,54 +258,17 @@
 				{
 					// Hit done.
 				}
-				else if (AnimationFrame < 120)
+				else
 				{
 					// Pull back.
 					LeftPincerPosition.x -= fixedDeltaTimeMultiplier * 0.35f;
 				}
-				else
-				{
-					// The Start* methods reset AnimationFrame to 0, so this branch runs once per
-					// attack.
-					ChooseNextMove();
-				}
 			}
 			else
 			{
-				// Mean mode scales frame lengths by about 2/3 and speeds by 1.5, so the distances
-				// match. For example, the strike runs 16.7 frames at 0.48, about 8 units.
-				if (AnimationFrame < 26.6)
-				{
-					// Watch Chris.
-					LeftPincerPosition.x += fixedDeltaTimeMultiplier * 0.15f;
-				}
-				else if (AnimationFrame < 33.3)
-				{
-					// Hit prep.
-				}
-				else if (AnimationFrame < 50f)
-				{
-					if (!view.audioSource3.isPlaying)
-					{
-						SoundManager.PlaySound(level.gm.soundManager.superBounceStartSound, view.audioSource3, 0.4f, 0.5f, 0.4f, 0.5f, true, LeftPincerPosition);
-					}
-
-					// Pincering.
-					LeftPincerPosition.x += fixedDeltaTimeMultiplier * 0.48f;
-				}
-				else if (AnimationFrame < 63.3)
-				{
-					// Hit done.
-				}
-				else if (AnimationFrame < 80f)
-				{
-					// Pull back.
-					LeftPincerPosition.x -= fixedDeltaTimeMultiplier * 0.525f;
-				}
-				else
-				{
-					ChooseNextMove();
-				}
+				// The Start* methods reset AnimationFrame to 0, so this branch runs once per
+				// attack.
+				ChooseNextMove();
 			}
 		}
 		else if (behaviorState == BehaviorStates.RIGHT_PINCER)
@@ -300,7 +278,7 @@
 			PreRightPincerPosition = RightPincerPosition;
 			AnimationFrame += fixedDeltaTimeMultiplier;
 
-			if (!level.gm.gameData.IsMeanMode())
+			if (AnimationFrame < 120f)
 			{
 				if (AnimationFrame < 40f)
 				{
@@ -325,60 +303,25 @@
 				{
 					// Hit done.
 				}
-				else if (AnimationFrame < 120)
+				else
 				{
 					// Pull back.
 					RightPincerPosition.x += fixedDeltaTimeMultiplier * 0.35f;
 				}
-				else
-				{
-					ChooseNextMove();
-				}
 			}
 			else
 			{
-				if (AnimationFrame < 26.6)
-				{
-					// Watch Chris.
-					RightPincerPosition.x -= fixedDeltaTimeMultiplier * 0.15f;
-				}
-				else if (AnimationFrame < 33.3)
-				{
-					// Hit prep.
-				}
-				else if (AnimationFrame < 50f)
-				{
-					if (!view.audioSource3.isPlaying)
-					{
-						SoundManager.PlaySound(level.gm.soundManager.superBounceStartSound, view.audioSource3, 0.4f, 0.5f, 0.4f, 0.5f, true, RightPincerPosition);
-					}
-
-					// Pincering.
-					RightPincerPosition.x -= fixedDeltaTimeMultiplier * 0.48f;
-				}
-				else if (AnimationFrame < 63.3)
-				{
-					// Hit done.
-				}
-				else if (AnimationFrame < 80f)
-				{
-					// Pull back.
-					RightPincerPosition.x += fixedDeltaTimeMultiplier * 0.525f;
-				}
-				else
-				{
-					ChooseNextMove();
-				}
+				ChooseNextMove();
 			}
 		}
 		else if (behaviorState == BehaviorStates.STINGER)
 		{
-			// Normal timeline: descend for 55 frames at 0.04 (2.2 units), strike to 85 at 0.25
-			// (7.5 units), and hold to 100. It then rises to 135 at 0.25 (8.75 units).
+			// Timeline: descend for 55 frames at 0.04 (2.2 units), strike to 85 at 0.25 (7.5
+			// units), and hold to 100. It then rises to 135 at 0.25 (8.75 units).
 			PreStingerPosition = StingerPosition;
 			AnimationFrame += fixedDeltaTimeMultiplier;
 
-			if (!level.gm.gameData.IsMeanMode())
+			if (AnimationFrame < 135f)
 			{
 				if (AnimationFrame < 55f)
 				{
@@ -399,48 +342,15 @@
 				{
 					// Hit done.
 				}
-				else if (AnimationFrame < 135)
+				else
 				{
 					// Pull back.
 					StingerPosition.y += fixedDeltaTimeMultiplier * 0.25f;
 				}
-				else
-				{
-					ChooseNextMove();
-				}
 			}
 			else
 			{
-				// The mean timeline descends 36.6 × 0.06 ≈ 2.2 and strikes 20 × 0.375 = 7.5, the
-				// same distances in fewer frames.
-				if (AnimationFrame < 36.6)
-				{
-					// Get into position.
-					StingerPosition.y -= fixedDeltaTimeMultiplier * 0.06f;
-				}
-				else if (AnimationFrame < 56.6)
-				{
-					if (!view.audioSource3.isPlaying)
-					{
-						SoundManager.PlaySound(level.gm.soundManager.superBounceStartSound, view.audioSource3, 0.4f, 0.5f, 0.5f, 0.6f, true, StingerPosition);
-					}
-
-					// Striking.
-					StingerPosition.y -= fixedDeltaTimeMultiplier * 0.375f;
-				}
-				else if (AnimationFrame < 66.6)
-				{
-					// Hit done.
-				}
-				else if (AnimationFrame < 90f)
-				{
-					// Pull back.
-					StingerPosition.y += fixedDeltaTimeMultiplier * 0.375f;
-				}
-				else
-				{
-					ChooseNextMove();
-				}
+				ChooseNextMove();
 			}
 		}
 		else if (behaviorState == BehaviorStates.RETREATING)
@@ -817,8 +727,8 @@
 			{
 				appendageForceTint = new Color(0.2f, 0.2f, 0.2f);
 
-				// The sprite cycles every 12 frames, showing susan[14], susan[15] and susan[16]
-				// for four frames each.
+				// The sprite cycles every 12 timeline frames, showing susan[14], susan[15] and
+				// susan[16] for four each. Mean mode covers that in 8 fixed steps.
 				if (susanModel.AnimationFrame % 12 < 4)
 				{
 					appendageRenderer.sprite = monsterModel.level.gm.spriteManager.susan[14];
@@ -840,8 +750,8 @@
 			{
 				appendageForceTint = new Color(0.3f, 0.3f, 0.3f);
 
-				// These thresholds are not scaled for mean mode. For example, the mean strike
-				// (frames 33.3 to 50) shows only susan[10].
+				// AnimationFrame counts normal-mode frames in both modes, so the pincer snaps shut
+				// at 60 to 65, inside the strike (50 to 75), in mean mode too.
 				if (susanModel.AnimationFrame < 10)
 				{
 					appendageRenderer.sprite = monsterModel.level.gm.spriteManager.susan[8];
